A schedule with a time-of-day window never counts a run falling exactly on the window's start or end as inside it. A window from 08:00 to 17:00 therefore rejects 08:00 itself, which surprises people who enter round times. Let each schedule choose whether its two end times belong to the window, overnight windows included. Schedules that do not ask for this must behave as they do today.

IsInvokeTimeInTimeRange compares the time of day of m_nextTime with m_fromTime and m_toTime, using strict operators in both branches. That makes the window open at each end, and the comment above the method says so. Nothing on the schedule can alter it, so someone who wants 08:00 included has to enter 07:59 or something similar. Round times are the natural thing to enter for both the window and the run, so landing exactly on an end is an ordinary case.

Simply switching to non-strict operators would be shorter, but it would change which runs are accepted for every existing schedule. Subclasses in the program already branch on a false result from this method when they calculate the next time, so that would silently shift real run times. I prefer a boolean property on the schedule, beside BetweenFromTime and BetweenToTime, backed by a field that defaults to false. The choice belongs to the window, so one flag covering both ends is enough; two separate flags would add combinations that nothing here calls for.

In the method I read the time of day once, and when the flag is set I return true if it equals either end. After that the existing strict comparisons run as before. This keeps the inclusive rule in one spot rather than doubling both branches, and it works the same whether or not the window crosses midnight. Take 08:00 to 17:00 with a next time of 08:00: today 08:00 > 08:00 is false, so the result is false; with the flag on, the equality test gives true, and with it off the answer is still false. For 22:00 to 06:00 with a next time of 06:00, today both 06:00 > 22:00 and 06:00 < 06:00 fail and the result is false; with the flag on it becomes true.

Equal ends deserve a thought. Today a window from 09:00 to 09:00 matches nothing. With the flag on it matches exactly 09:00 and nothing else, which follows from the rule; I do not want to reinterpret it as a whole day. The match is also exact to the tick, so 17:00:00.5 stays outside a window ending at 17:00. The comment on the method states that the bounds are exclusive and that equal ends always fail, so it has to describe both settings. The signature stays as it is, and subclasses need no change.

The code that saves schedules writes the two window times as parameters, but it will not know about the new setting, so the choice probably lasts only as long as the object until that code takes it up. Tests should pin both ends of a daytime and an overnight window with the flag off and on, a time outside such as 12:00 for the overnight case, and the equal-ends window.

@@ -30,6 +30,7 @@
         protected string m_selected_week = "";
         protected TimeSpan m_fromTime;
         protected TimeSpan m_toTime;
+        protected bool m_includeBounds;
         protected string[] m_month_names;
         protected int m_recurringday;
         protected string[] m_dates;
@@ -491,19 +492,40 @@
         }
 
         /// <summary>
-        /// Only the time of day of m_nextTime is compared, never the date. Both bounds are
-        /// exclusive, so a time equal to either end returns false. When from is later than to,
-        /// the window runs overnight, from the from time past midnight to the to time. When they
-        /// are equal, the result is always false.
+        /// When true, BetweenFromTime and BetweenToTime themselves count as inside the window.
+        /// The default is false, which leaves both ends outside.
+        /// </summary>
+        public bool BetweenIncludesBounds
+        {
+            get
+            {
+                return m_includeBounds;
+            }
+            set
+            {
+                m_includeBounds = value;
+            }
+        }
+
+        /// <summary>
+        /// Only the time of day of m_nextTime is compared, never the date. A time equal to either
+        /// end returns the value of BetweenIncludesBounds. When from is later than to, the window
+        /// runs overnight, from the from time past midnight to the to time. When they are equal,
+        /// only that exact time can match, and only with BetweenIncludesBounds set.
         /// </summary>
         protected bool IsInvokeTimeInTimeRange()
         {
+            TimeSpan invokeTime = m_nextTime.TimeOfDay;
+
+            if (m_includeBounds && (invokeTime == m_fromTime || invokeTime == m_toTime))
+                return true;
+
             // Overnight example with from 22:00 and to 06:00: 23:30 passes the first test and
             // 03:00 passes the second, but 12:00 fails both and returns false.
             if (m_fromTime <= m_toTime)
-                return m_nextTime.TimeOfDay > m_fromTime && m_nextTime.TimeOfDay < m_toTime;
+                return invokeTime > m_fromTime && invokeTime < m_toTime;
             else
-                return m_nextTime.TimeOfDay > m_fromTime || m_nextTime.TimeOfDay < m_toTime;
+                return invokeTime > m_fromTime || invokeTime < m_toTime;
         }
         #region IComparable Members
 
